VPH3 only gives the specific volume itself for sub-regions 3a and 3b. Anything that needs to know how v changes with pressure or enthalpy has to call the function several times and take numerical differences. That is slow, it depends on a step size, and it gets unreliable near the edges of the sub-regions. Both correlations are plain power series, so their slopes can be found exactly. Each sub-region should also be able to give ∂v/∂p at constant h and ∂v/∂h at constant p, alongside v. Existing calls with (p, h) must keep returning exactly the value they return today.

Both methods in this class evaluate a polynomial-like series. They compute a dimensionless pressure pi and a dimensionless enthalpy nu, then accumulate n·pi^I·nu^J over fixed coefficient tables of 32 and 30 rows. The sum is multiplied by a volume scale, 0.0028 m³/kg for 3a and 0.0088 m³/kg for 3b. The only output is that scaled sum. Nothing about the local shape of v(p, h) comes out of the function, although the series carries that information completely.

The gap matters because the series is cheap to differentiate and expensive to difference. A caller that wants dv/dh has to call the method twice with a perturbed enthalpy and pick a step. Too large a step smears the curvature. Too small a step loses digits, especially in 3a, where pi^−12 terms reach about 5E+10 near the lowest pressures while the final volume is of order 1E-3. The engine probably does something like this whenever it needs a consistent slope, for example in an iteration on p or h. It calls these methods with p3a and p3b as well as with the raw p, which suggests repeated evaluation. Exact derivatives remove the step-size question altogether.

I also want the result computed from the same tables, in the same loop. The tables are declared locally inside each method, so a separate derivative method would have to duplicate 62 coefficient rows and their I and J arrays. Those tables already carry a warning that they must stay aligned by index with the loop bound. Duplicating them would double the number of places where that alignment can break. So the derivative accumulation belongs inside the existing loops.

That leads to the shape of the change. The existing method bodies become overloads taking two out parameters, dvdp and dvdh, and they keep their tables exactly where they are. The original two-argument signatures stay as thin wrappers that declare two locals, call the new overload and return its value. Every existing call, including the four in the engine, then binds to the same signature it binds to today and gets the same number. The value path is untouched. ps is still accumulated in the same order with the same expressions, so the returned double is bit-for-bit what it was. The extra sums only read pi, nu and the table entries; they never feed back into ps.

I considered returning a tuple or a small struct instead of out parameters. That would force a new type into a file that today consists only of static methods returning double. A tuple return would also not let the old signature coexist, since overloads cannot differ only by return type. Out parameters follow plain C# conventions, compile against any language version this file already uses, and keep the two-argument form intact. I also avoid the discard syntax in the wrappers and declare named locals instead, so the wrappers make no new demand on the language version.

The mathematics is the chain rule on each term. With pi = p/100 + 0.128 in 3a and pi = p/100 + 0.0661 in 3b, dpi/dp is 1/100 in both. With nu = h/2100 − 0.727 in 3a, dnu/dh is 1/2100, and with nu = h/2800 − 0.72 in 3b it is 1/2800. The offsets drop out of the derivatives. Inside the loop I accumulate dps_dpi as the sum of n·I·pi^(I−1)·nu^J and dps_dnu as the sum of n·J·pi^I·nu^(J−1). After the loop, dvdp is the volume scale times dps_dpi divided by 100. dvdh is the volume scale times dps_dnu divided by 2100 for 3a or 2800 for 3b.

There is one edge case worth guarding explicitly. Many rows have J = 0, and a few have I = 0. For those rows the factor in front is zero, but Math.Pow(nu, −1) at nu = 0 is infinity, and 0 times infinity is NaN. nu is zero in 3a at h = 1526.7 kJ/kg and in 3b at h = 2016 kJ/kg, so one ordinary input would poison the whole derivative. Skipping rows with I = 0 when summing dps_dpi, and rows with J = 0 when summing dps_dnu, is both correct, since those rows are constant in that variable, and robust. For J = 1 the exponent J − 1 is zero and Math.Pow returns 1 even at nu = 0, which is the right limit. pi never reaches zero for non-negative pressure, because the smallest values are 0.128 and 0.0661. The negative-I pi terms therefore behave as they already do in the value sum.

Here is a concrete term in 3a. The row with n = 8.08169540124668E-03, I = −1 and J = 0 at p = 25 and h = 1700 gives pi = 0.378 and nu ≈ 0.0825. Today it contributes n/pi ≈ 0.02138 to ps, and that stays so. Under the new loop it also contributes n·(−1)·pi^−2 ≈ −0.05656 to dps_dpi and nothing to dps_dnu, because its J is zero. Its share of dvdp is 0.0028 × (−0.05656) / 100 ≈ −1.58E-6 m³/kg per MPa. A negative pi exponent with a positive coefficient lowers v as pressure rises, which is the expected sign for a compressible fluid.

In 3b, the example already noted in the comments is p = 25 and h = 2500, giving pi = 0.3161 and nu ≈ 0.1729. The returned v is unchanged. dvdh is 0.0088 × dps_dnu / 2800, so every unit of the dimensionless slope corresponds to about 3.14E-6 m³/kg per kJ/kg. In 3a the same unit corresponds to 0.0028 / 2100 ≈ 1.33E-6. Getting these factors right per sub-region is exactly what a caller doing finite differences would otherwise have to rediscover.

The comments need care too. The scaling comments after each loop speak only of the value. I extend them so they state that the derivatives use the same scale times the chain factors, and I name those factors with their numbers, so the tie to the nu and pi formulas stays readable. The XML documentation for the new overloads describes both out parameters with their units. The original summaries stay on the two-argument wrappers, because those still do exactly what they describe.

Neither new overload checks sub-region membership, and that matches the existing methods. The file header already says that the "3a" or "3b" code from GetRegionPH selects between them, and that remains true. The header also describes each method as a sum followed by a fixed volume scale, and that still holds for the value. It does not claim the methods return only v, so it stays accurate without rewording.

A test should pin down three things. First, the two-argument methods return identical doubles to the new overloads for a spread of points in each sub-region, including the documented examples. Second, dvdp and dvdh agree with central differences of the value, using steps small enough for truncation error to vanish but large enough to avoid cancellation; a relative tolerance around 1E-6 should be comfortable. Third, at nu exactly zero, h = 1526.7 in 3a and h = 2016 in 3b, both derivatives are finite rather than NaN. That last case is the one the I and J guards exist for.

Nothing else in the class has to change. No caller needs updating, because overload resolution picks the two-argument form for every existing call. New code that wants slopes can call the four-argument form and get the volume and both partial derivatives from a single pass over the tables.

@@ -23,6 +23,23 @@
         /// <param name="h">Enthalpy (in kJ/Kg)</param>
         /// <returns>Specific Volume (in m^3/Kg)</returns>
         public static double CalcVPH3a(double p, double h)
+        {
+            double dvdp;
+            double dvdh;
+
+            return CalcVPH3a(p, h, out dvdp, out dvdh);
+        }
+
+        /// <summary>
+        /// Calculates v from pressure and enthalpy in Region 3a, together with its partial
+        /// derivatives with respect to pressure and enthalpy.
+        /// </summary>
+        /// <param name="p">Pressure (in MPa)</param>
+        /// <param name="h">Enthalpy (in kJ/Kg)</param>
+        /// <param name="dvdp">(dv/dp) at constant h (in m^3/Kg per MPa)</param>
+        /// <param name="dvdh">(dv/dh) at constant p (in m^3/Kg per kJ/Kg)</param>
+        /// <returns>Specific Volume (in m^3/Kg)</returns>
+        public static double CalcVPH3a(double p, double h, out double dvdp, out double dvdh)
         {
             double res = 0;
 
@@ -74,14 +91,34 @@
 
             // The bound is fixed at 32 to match the tables. A shorter table throws
             // IndexOutOfRangeException, and extra rows are ignored.
+            double dps_dpi = 0;
+            double dps_dnu = 0;
+
             for (int i = 0; i < 32; i++)
             {
                 ps += n[i, 0] * Math.Pow(pi, I[i]) * Math.Pow(nu, J[i]);
+
+                // Terms with I = 0 or J = 0 are constant in pi or nu, so they are left out of the
+                // matching derivative rather than risking 0 * Pow(0, -1).
+                if (I[i] != 0)
+                {
+                    dps_dpi += n[i, 0] * I[i] * Math.Pow(pi, I[i] - 1) * Math.Pow(nu, J[i]);
+                }
+
+                if (J[i] != 0)
+                {
+                    dps_dnu += n[i, 0] * J[i] * Math.Pow(pi, I[i]) * Math.Pow(nu, J[i] - 1);
+                }
             }
 
             // The sum is scaled linearly, so a sum of 1 gives 0.0028 m³/kg.
             res = 0.0028 * ps;
 
+            // The derivatives use the same scale times the chain factors dpi/dp = 1/100 and
+            // dnu/dh = 1/2100.
+            dvdp = 0.0028 * dps_dpi / 100;
+            dvdh = 0.0028 * dps_dnu / 2100;
+
             return res;
         }
 
@@ -92,6 +129,23 @@
         /// <param name="h">Enthalpy (in kJ/Kg)</param>
         /// <returns>Specific Volume (in m^3/Kg)</returns>
         public static double CalcVPH3b(double p, double h)
+        {
+            double dvdp;
+            double dvdh;
+
+            return CalcVPH3b(p, h, out dvdp, out dvdh);
+        }
+
+        /// <summary>
+        /// Calculates v from pressure and enthalpy in Region 3b, together with its partial
+        /// derivatives with respect to pressure and enthalpy.
+        /// </summary>
+        /// <param name="p">Pressure (in MPa)</param>
+        /// <param name="h">Enthalpy (in kJ/Kg)</param>
+        /// <param name="dvdp">(dv/dp) at constant h (in m^3/Kg per MPa)</param>
+        /// <param name="dvdh">(dv/dh) at constant p (in m^3/Kg per kJ/Kg)</param>
+        /// <returns>Specific Volume (in m^3/Kg)</returns>
+        public static double CalcVPH3b(double p, double h, out double dvdp, out double dvdh)
         {
             double res = 0;
 
@@ -138,15 +192,34 @@
             // nu is the same value TPH3.CalcTPH3b computes for this enthalpy.
             double pi = p / 100 + 0.0661; // Dimentionless pressure
 
+            double dps_dpi = 0;
+            double dps_dnu = 0;
+
             for (int i = 0; i < 30; i++)
             {
                 ps += n[i, 0] * Math.Pow(pi, I[i]) * Math.Pow(nu, J[i]);
+
+                // As in 3a, terms constant in pi or nu are skipped for that derivative.
+                if (I[i] != 0)
+                {
+                    dps_dpi += n[i, 0] * I[i] * Math.Pow(pi, I[i] - 1) * Math.Pow(nu, J[i]);
+                }
+
+                if (J[i] != 0)
+                {
+                    dps_dnu += n[i, 0] * J[i] * Math.Pow(pi, I[i]) * Math.Pow(nu, J[i] - 1);
+                }
             }
 
             // The scale of 0.0088 m³/kg differs from 3a's 0.0028, so a sum of 1 means 0.0088
             // m³/kg.
             res = 0.0088 * ps;
 
+            // The derivatives use the same scale times the chain factors dpi/dp = 1/100 and
+            // dnu/dh = 1/2800.
+            dvdp = 0.0088 * dps_dpi / 100;
+            dvdh = 0.0088 * dps_dnu / 2800;
+
             return res;
         }
     }
